The finish status of a file search cannot be trusted when the search is stopped. If StopSearch ends a running search, ComplateResult can still read Error or None while OnSearchComplete runs, and only later becomes Interruption. An access error met while a search is being interrupted can also replace Interruption with Error. Setting Interruption with no search running throws, or relabels a finished search.

ComplateResult should be final when OnSearchComplete fires: Interruption for any stopped search, its own result for one that already finished. Interruption should read true by then if it was set. Requesting it while idle should neither throw nor touch the last result.

ComplateResult tells a caller how a search ended, and the natural moment to read it is inside OnSearchComplete. So I start from what that handler sees on each way out. The two ways of stopping a search do not agree on this: the Interruption setter records its status before calling Abort, while StopSearch records it only after Join has returned.

That order in StopSearch is the main fault. Abort raises ThreadAbortException in the worker, the finally block in ThreadProcedure clears _bSearching and calls OnSearchComplete, and only once the thread has ended does StopSearch write Interruption. The handler has already run by then, so whatever it read was something else.

What it read depends on where the abort landed. Take a search whose status is still None, stopped while the worker is listing a folder's files. The general catch in RecurseDirectory receives the abort, sees that the status is not Interruption, and writes Error, so the handler sees Error for a stop the user asked for. If the abort lands outside those try blocks, nothing is written and the handler sees None. With Interruption recorded before Abort, the same catch leaves it alone and the handler sees Interruption in both cases.

The setter has the right order but is still not safe. The catches for UnauthorizedAccessException and DirectoryNotFoundException write Error without looking at the present status. If Interruption is recorded and the worker is at that moment handling a protected folder, the status goes from Interruption to Error and stays there. The general catch and the one around GetDirectories do look first, but their check and their write are two separate steps, so a request arriving between them is lost as well.

The setter also never asks whether a search is running. On an object that has not searched yet, or after StopSearch has set searchThread to null, it writes Interruption and then fails with a NullReferenceException on searchThread.Abort(). On a search that finished with Success, the thread object still exists, so Abort does no harm, but the status has already changed from Success to Interruption. Under the new lines the first case does nothing beyond keeping the flag, and the second leaves Success in place.

StopSearch has a narrower form of the same mistake. It tests _bSearching, but the worker may finish between that test and the final write, and a completed search is then labelled Interruption after its handler was told Success. Moving the assignment above Abort would cure the common case but not this one, because the test and the write would still be apart.

So I want one rule: the status of a search can be changed by a stop request only while that search is running, and the end of the run and its final status are settled together. A small lock object expresses that. RequestInterruption checks _bSearching and records Interruption under it, returning the thread to abort or null when there is nothing to stop. Both StopSearch and the setter go through it, so they can no longer drift apart. RecordError does the matching job for the four catch blocks.

In ThreadProcedure the step from None to Success moves into the finally block, in the same locked section that clears _bSearching. A stop request either gets in before that section, and Interruption stands, or comes after it and finds no search running. Because finally also runs on an abort or an exception, I need to know whether the walk returned normally, hence the local bWalked. Without it, an exception that escapes with the status at None would be reported as Success.

Abort must not be called while the lock is held. It can block while the target thread is inside a finally block, and the worker's finally now needs that same lock, so the two would wait on each other for ever. That is why RequestInterruption hands the thread back and the callers abort it afterwards. OnSearchComplete is likewise called outside the lock, so a handler that asks for a stop or waits on another thread does not hold up anyone needing the status.

Returning the thread object has a second use. The field searchThread can change between the request and the abort, for instance if a completion handler starts another search, and the caller should only ever abort the thread it marked. For the same reason the setter now assigns _bInterruption before Abort. BeginSearch resets that flag, and a late assignment could otherwise land on the new search and end it at its first check. It also means the handler reads Interruption as true after an interruption through the setter.

BeginSearch needs a matching adjustment. It sets _bSearching before calling Start, so a request in that gap would be handed a thread that is marked as running but not yet started, and aborting such a thread makes the later Start fail. Creating the thread, setting the flag and starting it under the lock closes the gap. The worker takes the lock only when it records an error or finishes, so Start does not depend on it.

I considered dropping Abort altogether and relying on _bInterruption, which is already checked on each RecurseDirectory call. That would be a larger change in behaviour: a stop would wait for the current folder to be listed, and a handler blocked on the thread that called StopSearch could leave Join waiting for good. The fault here is in how the status is recorded, so I keep the stopping mechanism. StopSearch also still clears searchThread and _bSearching after Join, since an abort that lands before the worker enters its try block never reaches the finally.

For callers that do not stop a search nothing should differ. The directory monitor assigns OnSearchComplete to set an event, calls BeginSearch and then takes Target; the completion call still follows the clearing of the flag, and a clean walk still ends in Success. A stop that arrives after an Error was recorded still turns it into Interruption, as both routes do today.

Tests should read ComplateResult inside OnSearchComplete, not after StopSearch returns, since the late value already looks right today. A broadcast handler that signals the test and then waits holds the worker at a known point; stopping through StopSearch and through the setter should both show Interruption in the completion handler. Two further cases set Interruption on a fresh object, expecting no exception and None, and on a finished search, expecting Success to remain. The access error race is hard to time reliably, so I would check that one by reading RecordError.

@@ -46,6 +46,9 @@
         private bool _bSearching;                           // 探索フラグ.    
         private bool _bDeferSearch;                         // サーチ遅延.    
         private Thread searchThread;                        // Thread.
+        // Guards ComplateResult together with _bSearching, so that a stop request and the end of a
+        // search cannot overlap. Never call Abort while holding it: the worker's finally needs it.
+        private readonly object _objResult = new object();
         #endregion
 
         #region プロパティ..
@@ -140,16 +143,15 @@
         {
             set
             {
-                if (value)
-                {
-                    // Set before Abort so that the catch blocks in RecurseDirectory, which receive
-                    // the ThreadAbortException, find Interruption already recorded and do not
-                    // overwrite it with Error.
-                    this.ComplateResult = emResultState.Interruption;       // 先に設定する.
-                    searchThread.Abort();
-                }
-                // The same flag is checked at the top of each RecurseDirectory call.
+                // Null when no search is running; the last result is then left as it is.
+                Thread worker = value ? RequestInterruption() : null;
+                // Set before Abort, which can block until OnSearchComplete has returned. The same
+                // flag is checked at the top of each RecurseDirectory call.
                 this._bInterruption = value;
+                if (worker != null)
+                {
+                    worker.Abort();
+                }
             }
             get
             {
@@ -282,11 +284,15 @@
             _bInterruption = false;
             this.State = "Searching...";
             this.FileCount = 0;
-            searchThread = new Thread(new ThreadStart(ThreadProcedure));
-            // Set before Start, so Searching already reads true when BeginSearch returns and stays
-            // true until the worker's finally block clears it.
-            _bSearching = true;
-            searchThread.Start();
+            // Locked, so that a stop request never receives a thread that is not started yet.
+            lock (_objResult)
+            {
+                searchThread = new Thread(new ThreadStart(ThreadProcedure));
+                // Set before Start, so Searching already reads true when BeginSearch returns and
+                // stays true until the worker's finally block clears it.
+                _bSearching = true;
+                searchThread.Start();
+            }
         }
 
         /// <summary>
@@ -304,25 +310,57 @@
         /// </summary>
         public void StopSearch()
         {
-            if (!_bSearching) return;       // サーチ実行中じゃない
+            // Interruption is recorded here, before Abort, so OnSearchComplete already sees it.
+            Thread worker = RequestInterruption();
+            if (worker == null) return;     // サーチ実行中じゃない
 
             // Abort raises ThreadAbortException in the worker, and Join waits until the worker's
             // finally block has cleared the flag and invoked OnSearchComplete; the state set below
             // therefore comes last.
-            if (searchThread.IsAlive)
+            if (worker.IsAlive)
             {
                 // Thread を強制終了し、処理を終了する
-                searchThread.Abort();
+                worker.Abort();
                 //完全にスレッドが終了するまで待機
-                searchThread.Join();
-            }
-            searchThread = null;
-            this._bSearching = false;
-            // Set after Join, so Interruption is the value left in place once StopSearch returns.
-            this.ComplateResult = emResultState.Interruption;
+                worker.Join();
+            }
+            lock (_objResult)
+            {
+                searchThread = null;
+                this._bSearching = false;
+            }
 
             this.State = "Interruption.";
             this.FileCount = 0;
+        }
+
+        /// <summary>
+        /// 中止要求の記録.
+        /// </summary>
+        /// <returns>The running thread for the caller to abort, or null if no search is running.</returns>
+        private Thread RequestInterruption()
+        {
+            lock (_objResult)
+            {
+                if (!_bSearching) return null;
+
+                this.ComplateResult = emResultState.Interruption;
+                return searchThread;
+            }
+        }
+
+        /// <summary>
+        /// エラーの記録. 中止要求が記録済みの場合は上書きしない.
+        /// </summary>
+        private void RecordError()
+        {
+            lock (_objResult)
+            {
+                if (!this.ComplateResult.Equals(emResultState.Interruption))
+                {
+                    this.ComplateResult = emResultState.Error;
+                }
+            }
         }
 
         /// <summary>
@@ -405,25 +443,22 @@
             catch (UnauthorizedAccessException)
             {
                 // An access error ends this folder and its subfolders only; sibling folders are
-                // still walked by the caller's loop, and ComplateResult records Error.
-                this.ComplateResult = emResultState.Error;
+                // still walked by the caller's loop, and Error is recorded unless a stop was asked.
+                RecordError();
                 return;
             }
             // パス名不正
             catch (DirectoryNotFoundException)
             {
-                this.ComplateResult = emResultState.Error;
+                RecordError();
                 return;
             }
             catch (Exception)
             {
-                // This also catches the ThreadAbortException from Abort; the check keeps an
+                // This also catches the ThreadAbortException from Abort; RecordError keeps an
                 // Interruption set earlier, and the runtime rethrows the abort after this block,
                 // so the walk still ends.
-                if (!this.ComplateResult.Equals(emResultState.Interruption))
-                {
-                    this.ComplateResult = emResultState.Error;
-                }
+                RecordError();
                 return;
             }
 
@@ -451,10 +486,7 @@
                 }
                 catch (Exception)
                 {
-                    if (!this.ComplateResult.Equals(emResultState.Interruption))
-                    {
-                        this.ComplateResult = emResultState.Error;
-                    }
+                    RecordError();
                     return;
                 }
                 foreach (string file in files)
@@ -472,6 +504,7 @@
         /// </summary>
         private void ThreadProcedure()
         {
+            bool bWalked = false;                       // 探索が最後まで戻ったか.
             try
             {
                 string sSearchPath = this.SearchCriteria;
@@ -480,18 +513,22 @@
                 sSearchPath = clsCommonUtil.chkPathEnd(sSearchPath);
 
                 RecurseDirectory(sSearchPath);          // 検索.
-                if (this.ComplateResult.Equals(emResultState.None))
-                {
-                    // Any Error or Interruption recorded during the walk is left as it is.
-                    this.ComplateResult = emResultState.Success;       // 正常終了.
-                }
+                bWalked = true;
             }
             finally
             {
                 // The finally block runs on success, error and abort alike, so OnSearchComplete
                 // fires once for each started thread, and Searching already reads false when it
-                // does.
-                this._bSearching = false;
+                // does. The result is settled in the same step, so a later stop cannot change it.
+                lock (_objResult)
+                {
+                    if (bWalked && this.ComplateResult.Equals(emResultState.None))
+                    {
+                        // Any Error or Interruption recorded during the walk is left as it is.
+                        this.ComplateResult = emResultState.Success;       // 正常終了.
+                    }
+                    this._bSearching = false;
+                }
                 this.OnSearchComplete(null, null);         // 検索終了.
             }
         }
